A melee attack should know when it is over. Today, when its duration runs out, it is only scheduled for destruction. For the rest of that frame its collider stays enabled and it still reports itself as active, so any code that asks during that time treats a spent swing as a live one. The sequence that makes the attack live is also written out twice and can drift apart.

Please rework the attack's life cycle so that waiting, live and finished are distinct, with one way of going live. A finished attack must report inactive and have its hitbox off at once. Delay and duration timing must stay as they are.

The life of a melee attack has three stages, but the class records only two of them. The flag activated is false while the attack waits out attackDelay and true from the moment it goes live. Nothing ever sets it back. When Time.time passes attackTime + attackDuration, Update calls Destroy(gameObject) and leaves everything else alone, so the object has no way to say that it has finished.

That matters because Destroy is deferred to the end of the frame, as the comment beside the call says. Between that call and the actual removal, the object is still there, bulletCollider is still enabled and AttackEntityActive still returns true. Code that runs later in the same frame, such as another component's Update or LateUpdate, gets the answer for a live attack. The gap lasts less than a frame, but the answer is wrong, and whether anyone sees it depends on script order, which makes it awkward to track down.

I know that Projectile fetches a MeleeAttack from the parent of a collider it has entered. It probably asks whether the attack is active before it reacts, and that is the sort of question that needs a truthful answer on both sides of the live window. AttackEntity creates the component with AddComponent, so the type and its public members have to stay as they are.

The second weakness is that going live is written out twice. Start does it when attackDelay is zero or less, and Update does it when the delay has elapsed. Both choose between the parented and the unparented call to InstantiatePrefub, store attackEffectInstance, record attackTime and set the flag. The only difference is that Update also enables the collider, because Start disabled it. Anyone who changes how a swing begins has to remember both copies, and a mistake would show up only for attacks with a delay or only for those without one.

The smallest fix would be to set activated to false just before Destroy. I don't like it, because false would then mean both waiting and finished, and Update uses that same flag to decide whether to start the attack. Destruction probably prevents another Update, but the state would still be ambiguous and I would be relying on that. A second boolean would allow combinations that make no sense. A small private enum with Waiting, Active and Finished states the real life cycle, and Waiting as the initial value keeps the present answer of false before Start has run.

With the enum in place, the transitions belong in two private methods. BeginHitWindow spawns the effect, enables the collider, records attackTime and moves to Active. EndHitWindow disables the collider, moves to Finished and schedules the destruction. Start and Update then decide only when a transition happens. I also considered a coroutine for the whole sequence, but the early return in Update deliberately holds back base.Update during the delay, and a coroutine would split that rule from the timing it depends on.

BeginHitWindow enables the collider on the immediate path too, which Start does not do today. A zero-delay attack is live from Start, so its collider is probably enabled already and the assignment changes nothing. If it were ever disabled at that point, the attack could not land, so enabling it is the right result in any case. The delayed path keeps its order: effect first, then collider, then time and state.

Ending needs a little more care. After a successful hit the base class may well have removed the collider object, and the present expiry branch never touches bulletCollider, so it cannot fail on that. EndHitWindow therefore checks bulletCollider before disabling it, using the same implicit Unity test that the code already applies to attackEffect. Without that check, a swing that has landed could throw at the end of its duration and never reach Destroy.

I leave the call to base.Update in the final frame. It runs there today, and the base class may do more in it than InboundNotify, so skipping it would be a wider change than the one I want. The difference is that the collider is already disabled when it runs. If the base reads the collider's bounds in that call, a disabled collider gives empty bounds; that still has to be checked in AttackEntity.

Take an attack with attackDelay 0.2 and attackDuration 0.5 whose Start runs at 10.0. An Update at 10.1 returns early, and AttackEntityActive is false both now and afterwards. An Update at 10.21 makes it live with attackTime 10.21. The first Update past 10.71, say at 10.72, ends it. With the present lines, AttackEntityActive still returns true after that Update and the collider is still enabled until the object goes. With the new ones it returns false and the collider is off as soon as EndHitWindow has run.

With attackDelay 0 and the same start time, both forms go live inside Start with attackTime 10.0, and the first Update past 10.5 ends the attack. The comparisons are untouched: the delay check is still greater than or equal, and the expiry check is still strictly greater, so an Update landing exactly on the end time leaves the attack live for another frame, as it does now.

A play mode test should pin down the three answers of AttackEntityActive: false during the delay, true inside the window, and false in LateUpdate of the frame where the duration runs out, with the collider disabled at that same moment. It should cover zero delay and a positive delay, and check that exactly one effect is spawned in each. One more case should destroy the collider while the attack is live and confirm that the attack still ends cleanly. The comments on the class and on AttackEntityActive describe the old ending, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A hitbox parented to the weapon. It becomes live after attackDelay, stays live for
- * attackDuration and is then destroyed, and it hits at most once through the base OnTriggerEnter.
+ * attackDuration and is then switched off and destroyed. It hits at most once through the base
+ * OnTriggerEnter.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public float attackDuration = 0.5f;              // 攻撃時間
     private float createTime;                     // 弾生成時間(待機時間算出用)
     private float attackTime;                    // 攻撃開始時間
-    private bool activated;                       // 有効状態
+    private enum AttackPhase { Waiting, Active, Finished }
+    private AttackPhase phase = AttackPhase.Waiting;    // 攻撃の段階
 
     protected override void SetData(AttackEntityData data)
     {
@@ -30,48 +32,23 @@
         // disabled until Update.
         if (attackDelay <= 0.0f)
         {
-            if (attackEffect)
-            {
-                if (transform.parent)
-                {
-                    attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform.parent, transform.position, transform.rotation);
-                }
-                else
-                {
-                    attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform.position, transform.rotation);
-                }
-            }
-            attackTime = Time.time;
-            activated = true;
+            BeginHitWindow();
         }
         else
         {
             bulletCollider.enabled = false;
-            activated = false;
+            phase = AttackPhase.Waiting;
         }
     }
 
     protected override void Update()
     {
         // During the delay the method returns early, so base.Update and InboundNotify are skipped.
-        if (!activated)
+        if (phase == AttackPhase.Waiting)
         {
             if (Time.time >= createTime + attackDelay)
             {
-                if (attackEffect)
-                {
-                    if (transform.parent)
-                    {
-                        attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform.parent, transform.position, transform.rotation);
-                    }
-                    else
-                    {
-                        attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform.position, transform.rotation);
-                    }
-                }
-                bulletCollider.enabled = true;
-                attackTime = Time.time;
-                activated = true;
+                BeginHitWindow();
             }
             else
             {
@@ -80,18 +57,19 @@
         }
         else if (Time.time > attackTime + attackDuration)
         {
-            // Unity defers Destroy to the end of the frame, so base.Update still runs this frame.
-            Destroy(gameObject);
+            // Unity defers Destroy to the end of the frame, so base.Update still runs this frame,
+            // with the hitbox already off.
+            EndHitWindow();
         }
         base.Update();
     }
 
     /// <summary>
-    /// Reports false until the delay has passed.
+    /// Reports true only from the end of the delay until the duration has run out.
     /// </summary>
     public override bool AttackEntityActive()
     {
-        return activated;
+        return phase == AttackPhase.Active;
     }
 
     /// <summary>
@@ -103,4 +81,35 @@
         transform.parent = weaponTransform;
         transform.localRotation = Quaternion.identity;
     }
+
+    // The only way into the Active phase, with or without a delay.
+    private void BeginHitWindow()
+    {
+        if (attackEffect)
+        {
+            if (transform.parent)
+            {
+                attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform.parent, transform.position, transform.rotation);
+            }
+            else
+            {
+                attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform.position, transform.rotation);
+            }
+        }
+        bulletCollider.enabled = true;
+        attackTime = Time.time;
+        phase = AttackPhase.Active;
+    }
+
+    // Closes the hitbox at once, because the object itself lives on until the end of the frame.
+    private void EndHitWindow()
+    {
+        // The collider may already be gone after a hit.
+        if (bulletCollider)
+        {
+            bulletCollider.enabled = false;
+        }
+        phase = AttackPhase.Finished;
+        Destroy(gameObject);
+    }
 }
